The rate expiration choices for a new purchase order include two entries that both read "None", although they stand for different codes. Someone picking from the list cannot tell which one they are choosing, or which code will be sent. Show the code alongside the text of every rate expiration choice so each one can be told apart. The codes, their order and the wording itself should stay as they are.

The I_vRATEEXPR field offers ten items, each a FieldListItemMetadata built from a string code and a label. The codes run from "0" to "9" and are all different, but the labels are not: both "0" and "9" carry the label "None". The catalogue is therefore sound as data and ambiguous as a choice. A host that displays only the label, which is probably what a picker does, shows two identical rows, and nothing on screen says which one yields "0" and which yields "9".

Removing one of the two entries would be the shortest way out, but I don't want to do that. Both codes are offered today, and a saved configuration may already hold either of them. Inventing a different wording for one "None" is no better, because nothing in these lines says how the two differ in meaning, and a guessed label would mislead more than a repeated one. The code is the one distinguishing fact the list already has, so putting it in the label is accurate and needs no new claim about behaviour.

I apply this to all ten items rather than only to the two that clash. A list where two rows begin with a number and eight do not looks like a mistake, and a person who knows the value they need can then find any row by its code. I build the label in a small private helper, CodedListItem, which takes the code and the wording once and passes the code through untouched as the first constructor argument. Writing the combined strings out by hand would repeat every digit, and a later change to one copy could leave a row displaying a code it does not send.

For example, the first item currently has code "0" and label "None", and the last has code "9" and label "None". With the helper they have the labels "0 - None" and "9 - None", while their codes remain "0" and "9". Likewise "5" goes from "Monthly" to "5 - Monthly" and still sends "5". All codes here are single digits, so a host that happens to sort by label gets the same sequence as the list itself.

The visible difference is the label text of this one field, so anything that matches a rate expiration by its label instead of its code would notice; I expect stored values to rest on the code, but that still has to be checked in the host. A test should take the I_vRATEEXPR entry and pin down that its codes are "0" to "9" in that order, that all ten labels are distinct, and that the first and last read "0 - None" and "9 - None". The distinctness check matters most, since it is what fails on the present list.

@@ -195,18 +195,20 @@
                 new FieldMetadata("I_vEXTBLSRC", "Exchange table source", FieldType.ShortString, false),
                 new FieldMetadata("I_vRATEEXPR", "Rate expiration", FieldType.List, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>()
-                    {
-                        new FieldListItemMetadata("0", "None"),
-                        new FieldListItemMetadata("1", "Daily"),
-                        new FieldListItemMetadata("2", "Weekly"),
-                        new FieldListItemMetadata("3", "Biweekly"),
-                        new FieldListItemMetadata("4", "Semimonthly"),
-                        new FieldListItemMetadata("5", "Monthly"),
-                        new FieldListItemMetadata("6", "Quarterly"),
-                        new FieldListItemMetadata("7", "Annually"),
-                        new FieldListItemMetadata("8", "Miscellaneous"),
-                        new FieldListItemMetadata("9", "None"),
+                    // Codes "0" and "9" are both worded "None", so the labels of this field show
+                    // the code as well. Without it the two choices would look the same.
+                    ListItems = new List<FieldListItemMetadata>()
+                    {
+                        CodedListItem("0", "None"),
+                        CodedListItem("1", "Daily"),
+                        CodedListItem("2", "Weekly"),
+                        CodedListItem("3", "Biweekly"),
+                        CodedListItem("4", "Semimonthly"),
+                        CodedListItem("5", "Monthly"),
+                        CodedListItem("6", "Quarterly"),
+                        CodedListItem("7", "Annually"),
+                        CodedListItem("8", "Miscellaneous"),
+                        CodedListItem("9", "None"),
                     }
                 },
                 new FieldMetadata("I_vDYSTINCR", "Days to increment", FieldType.Int64, false),
@@ -283,5 +285,15 @@
                 new FieldMetadata ("I_vUSRDEFND5", "User-defined field 5", FieldType.ShortString, false)
             };
         }
+
+        /// <summary>
+        /// Builds a list item whose label starts with its code, for example "5 - Monthly". The
+        /// code itself is passed on unchanged, so only the displayed text differs from an item
+        /// built directly. Meant for lists where the wording alone does not identify a choice.
+        /// </summary>
+        private static FieldListItemMetadata CodedListItem(string code, string label)
+        {
+            return new FieldListItemMetadata(code, code + " - " + label);
+        }
     }
 }
